The send page starts with every recipient ticked, and the only way to change that is one box at a time. With a long recipient list, sending to just one or two people takes many clicks. I want a single control that ticks or clears every recipient in both lists at once.

Both recipient collections, the one for people with an account and the one for people without, start with IsChecked set to true on every item. The page has commands for switching between free and paid dispatch, for showing the message box, for sending and for closing. None of them changes the selection. If a user wants to send to one address out of twenty, they must untick nineteen boxes. Each send path reads the ticked addresses through CheckedEmailsWithAccount and CheckedEmailsWithoutAccount, so a bulk change to IsChecked is picked up by both the free and the paid path with nothing else to adjust.

I am adding one command, registered with a plain RelayCommand like GoToFreeDispatchCommand and ToggleMessageButtonCommand, that works on both lists together. A pair of commands, one to select all and one to clear all, would mean two buttons for one idea. A single toggle is simpler. If any address in either list is unticked, it ticks everything. If every address is already ticked, it clears everything. That matches the initial state, where everything is ticked, so the first click clears the list and the user can then tick the few addresses they want. SendEmailItem probably raises its own change notification for IsChecked, because the check boxes already bind to it two ways. Setting the property in a loop should therefore update the view.

Take an account list of three ticked addresses and a no-account list of two, one of them unticked. Today nothing clears these without four separate clicks. With the toggle, one click ticks all five, because one is unticked. A second click then clears all five. When both lists are empty, the command returns without doing anything. The no-account list is included even when ShowNoAccount hides it. That list is then empty, so including it changes nothing.

The view still has to bind a button to the new command name. The paid page's ReceiverCounter is computed once, when the wallet context is created, and this change does not touch that. A test should pin down both cases: a mixed selection becomes fully ticked, and a full selection becomes fully cleared, across both collections.

@@ -165,6 +165,7 @@
         public System.Windows.Input.ICommand SendCloseButtonCommandAsync { get; set; }
         public System.Windows.Input.ICommand GoToPaidDispatchCommandAsync { get; set; }
         public System.Windows.Input.ICommand ShowPaidDispatchDescriptionCommandAsync { get; set; }
+        public System.Windows.Input.ICommand ToggleAllRecipientsCommand { get; set; }
 
         private string personalMessage = string.Empty;
         /// <summary>
@@ -186,6 +187,24 @@
             SendCloseButtonCommandAsync = new RelayCommandAsync(SendCloseButtonAsync);
             GoToPaidDispatchCommandAsync = new RelayCommandAsync(GoToPaidDispatchButtonAsync);
             ShowPaidDispatchDescriptionCommandAsync = new RelayCommand(ShowPaidDispatchDescriptionButton);
+            ToggleAllRecipientsCommand = new RelayCommand(ToggleAllRecipients);
+        }
+
+        private void ToggleAllRecipients(object parameter)
+        {
+            // Ticks every address in both lists, or clears them all when every one is already
+            // ticked, so one click undoes a full selection.
+            var allRecipients = EmailsList.Concat(EmailsListNoAccount).ToList();
+            if (!allRecipients.Any())
+            {
+                return;
+            }
+
+            bool check = allRecipients.Any(item => !item.IsChecked);
+            foreach (SendEmailItem item in allRecipients)
+            {
+                item.IsChecked = check;
+            }
         }
 
         // functions
